A split knows its plane and the width of the gap left there, but it cannot say where a point lies relative to them. Code that needs to know whether something falls in the gap, or which of the two pieces it belongs to, must redo the geometry itself. Let a split answer both questions, with its gap width respected, so every caller gets the same answer.

Today the split only hands out raw data. SplitPlane gives the plane, SplitOffset is a bare number, and its comment carries the one rule that matters: the gap is centred on the plane, and 0 means a plain cut. Nothing in the class applies that rule, so each user has to remember to halve the width. SplitPlateUtilities already does so by hand, adding half of SplitOffset to the plane origin in both directions. Anyone asking whether a point is in the gap would have to repeat that halving and add a projection onto the normal.

I want the answer in two steps, because they are useful apart. GetDistanceFromSplitPlane gives the signed distance along the plane normal, and GetSideOfSplit compares it with half the gap, returning -1, 0 or 1. A plain yes or no for "in the gap" would be smaller, but it would leave the caller to find out which piece a point belongs to. Returning the two cut points instead would still leave the comparison to the caller. Methods also suit this class better than new settable properties, since its plane origin and normal are kept in the frame's XML and these answers are derived, not stored.

Take a plane with origin (10, 0, 0), normal (1, 0, 0) and a SplitOffset of 0.125. At present a caller holding the point (10.05, 3, 0) gets only those values back. With the new methods the distance is 0.05, which is under the half width of 0.0625, so the side is 0. The point (10.5, 3, 0) gives 0.5 and side 1, and (9.5, 3, 0) gives -0.5 and side -1. With SplitOffset at 0, the first point moves to side 1, as it should for a plain cut.

The edges need a decision. A point exactly on a cut face belongs to the split rather than to a piece, and a small tolerance of 1e-6 keeps rounding from tipping it over; it also makes a point on the plane of a plain cut come out as 0. The sign follows the normal, so reversing the normal swaps 1 and -1, and the comments have to say that. A split without a plane has no meaningful answer, and 0 would wrongly read as "in the gap", so I throw InvalidOperationException there. I read the plane through the SplitPlane property, not the field, because SplitPlaneOrigin shows that the field can be empty while a stored origin exists; the property probably rebuilds the plane in that case, which is worth checking.

Tests should pin the three sides with a gap, a point on each cut face, the plain cut, a reversed normal, and the exception when no plane is set. A split read back from XML should give the same sides as the one that was saved. The existing properties and how they are stored stay as they are, and I leave the hand calculation in SplitPlateUtilities alone: it moves along its own width vector, which is not necessarily the plane normal.

@@ -38,6 +38,20 @@
             set { _splitPlane = value; }
         }
 
+        /// <summary>
+        /// Signed distance of the point from the splitting plane: positive on the side the plane's
+        /// normal points to, negative on the other. Throws when the split has no plane.
+        /// </summary>
+        public double GetDistanceFromSplitPlane(Autodesk.Revit.DB.XYZ point)
+        {
+            var plane = SplitPlane?.FramePlane;
+            if (plane == null)
+            {
+                throw new InvalidOperationException("The split has no splitting plane.");
+            }
+            return plane.Normal.DotProduct(point - plane.Origin);
+        }
+
         public Revit.Extentions.Serialization.XYZ SplitPlaneOrigin
         {
             get { return _splitPlane?.FramePlane != null ? new Revit.Extentions.Serialization.XYZ(_splitPlane.FramePlane.Origin) : _splitPlaneOrigin; }
@@ -54,6 +68,26 @@
         /// Width of the gap at the split (centred on the plane); 0 for a plain cut.
         /// </summary>
         public double SplitOffset { get; set; }
+
+        /// <summary>
+        /// Slack for points that lie on a cut face.
+        /// </summary>
+        private const double CutFaceTolerance = 1e-6;
+
+        /// <summary>
+        /// Where the point lies against the split: 1 for the piece on the side the plane's normal
+        /// points to, -1 for the piece on the other side, 0 in the gap or on one of its cut faces
+        /// (for a plain cut: on the plane). Throws when the split has no plane.
+        /// </summary>
+        public int GetSideOfSplit(Autodesk.Revit.DB.XYZ point)
+        {
+            double distance = GetDistanceFromSplitPlane(point);
+            if (Math.Abs(distance) <= SplitOffset / 2 + CutFaceTolerance)
+            {
+                return 0;
+            }
+            return distance > 0 ? 1 : -1;
+        }
 
         public SplitPlateTypes SplitPlateType { get; set; }
 
